When the prize wheel comes to rest, nothing on the ring of lights marks the moment. The colours keep chasing exactly as they did during the spin, so the player has to notice that the wheel has stopped and that a prize has been picked.

Please make the lights announce the result: for a short while after the wheel stops, the whole ring should change colour together, then go back to the usual chase. The length should be adjustable in the inspector, including switched off. The announcement must not carry over into a new roll or a reopened window.

The lights know nothing about the state of the wheel. On every tick Update advances colorShift and gives light i the entry colors[(colorShift+i)%4], whether the wheel is spinning, coasting or standing still. StopRolling clears rolling and _roll, zeroes the angular velocity and hands the item of LastCollided to Polo, but does nothing with the ring. The most important moment in the window therefore looks the same on the lights as the second before it and the second after it.

I want a signal that is easy to tell apart from the chase and needs no new art. The simplest one already lies in the data: let every light take the same entry, colors[colorShift], so that the ring changes as one body. It uses the same four colours the chase already needs, so existing scenes need no extra setup. Alternating between two fixed entries would also work, but I don't know which pairs contrast well in the configured palette, whereas going through all four makes no such assumption.

For timing I prefer a count of ticks to a coroutine. A coroutine that paints the lights would compete with Update, which repaints the whole ring on each tick, and I would then need a flag to hold Update back anyway. A countdown lowered in Update keeps a single writer for the colours. The length becomes a serialized winFlashTicks with a default of 8. At a quarter of a second per tick that is about two seconds, and each colour comes up twice. Zero or a negative number leaves the countdown non-positive, so the ring simply goes on chasing.

Take a stop on a tick where colorShift is 1. The first four lights hold colors[1], colors[2], colors[3] and colors[0]. On the next tick colorShift is 2, and the present lines give colors[2], colors[3], colors[0] and colors[1], one more step of the chase. With the new lines all four, and the rest of the ring with them, show colors[2], and the following tick turns them all to colors[3]. The signal begins one tick after the stop, because the stop check sits below the painting in Update. I accept that short delay, since painting from StopRolling as well would bring back a second writer.

The return to normal needs no special care. colorShift keeps advancing during the signal, so after eight ticks it has gone round twice. In the example the ninth tick has colorShift at 2 again, the countdown is at 0, and the lights get exactly the chase colours they would have had without any signal. Nothing jumps out of phase.

Two situations must cut the signal short. The player can probably start another roll while the ring is still flashing, if Polo allows one, and a spinning wheel that still announces the last win would mislead. So roller clears the countdown as it sets rolling and switches the motor on. The window may also be closed in the middle of the signal and opened again later. Whether Update runs while it is hidden depends on the window base class and still has to be checked, so OnShow clears the countdown next to where it resets the motor and rolling, which is right in either case.

The roll itself stays untouched. The stop check still follows the painting on the same tick, rolling still turns false at the start of StopRolling, and the item goes to Polo in the same call as today. That matters because LookDown branches on UIRoulette.rolling, and it sees the same value at the same time. Opening through UIRoulette.Show is unaffected, as the new field carries its own default.

A test should stop the wheel, let one tick pass and assert that all lights share one colour, then let eight ticks go by in total and assert on the ninth that neighbouring lights differ again, using a palette of four distinct colours. Two further cases are worth pinning down: with winFlashTicks at 0 the tick after a stop shows the ordinary chase, and a window reopened during the signal starts with the chase as well.

@@ -85,6 +85,14 @@
     private float blinkTimer = 0f;
     private int colorShift = 0;
 
+    // How many blink ticks (0.25 s each) the lights announce a win after the wheel stops.
+    // 0 switches the announcement off.
+    [SerializeField]
+    private int winFlashTicks = 8;
+
+    // Ticks of the current announcement still to play; 0 means the lights chase as usual.
+    private int winFlashLeft = 0;
+
     private void Update()
     {
         blinkTimer-=Time.deltaTime;
@@ -103,11 +111,19 @@
             colorShift=0;
         }
 
-        // Each tick shifts the pattern one step, so colors chase around the ring. colors needs at
-        // least 4 entries.
+        bool winFlash = winFlashLeft > 0;
+        if(winFlash)
+        {
+            winFlashLeft--;
+        }
+
+        // Each tick shifts the pattern one step, so colors chase around the ring. While a win is
+        // announced, all lights take the same color instead and change together. colorShift runs
+        // on meanwhile, so the chase resumes in phase. colors needs at least 4 entries.
         for(int i=0;i<pointImages.Length;i++)
         {
-            pointImages[i].color = colors[(colorShift+i)%4];
+            int offset = winFlash ? 0 : i;
+            pointImages[i].color = colors[(colorShift+offset)%4];
         }
 
         // Stopping takes two stages: _roll arms once the speed is under 100, then the wheel stops
@@ -134,13 +150,15 @@
 
     /// <summary>
     /// With init already set, ReFillPrizes(false) doesn't redeal, so only the labels refresh and
-    /// the winning sector stays as it is.
+    /// the winning sector stays as it is. The win announcement on the lights starts here and is
+    /// played by Update from the next tick on.
     /// </summary>
     private void StopRolling()
     {
         rolling = false;
         _roll = false;
         rollerCircle.angularVelocity = 0f;
+        winFlashLeft = winFlashTicks;
 
         Polo.SetBonus(UIRouletteSector.LastCollided.myItem);
 
@@ -168,6 +186,9 @@
         rollButton2.onClick.AddListener(doRoll);
         joy.useMotor = false;
         rolling = false;
+
+        // An announcement cut short by closing the window must not go on after reopening.
+        winFlashLeft = 0;
 
         // While a prize is waiting to be collected, the sectors keep their prizes unless nothing
         // has been dealt yet.
@@ -246,6 +267,8 @@
     private IEnumerator roller()
     {
         rolling = true;
+        // A new roll ends the announcement of the previous win.
+        winFlashLeft = 0;
         joy.useMotor = true;
         yield return new WaitForSeconds(1f);
         joy.useMotor = false;
